Checkout accepts any non-empty phone number. A typo, a missing digit or a landline with a dash still gets posted as an order, and the shop cannot reach the buyer. Checkout should refuse a malformed mobile number before anything is sent to the server. It should show a clear prompt and leave the button usable. Scenes that need other number formats must be able to adjust or switch off the check.

Today OnClick only tests that name, address and tel are not string.Empty. Once those pass and a payment mode is set, it builds the order, posts it as ShopOrderDown and hands off to payment. The phone number is never looked at beyond being non-empty. That is odd, because the class already has RegexValidate under a 检验手机号码 comment. RegexValidate trims the string, requires exactly 11 characters and then matches a pattern, but nothing calls it. The weakness is real: a bad number becomes a stored order with a useless contact field.

I want the check inside the existing tel != string.Empty branch, ahead of the payment-mode test. The order then never reaches chuanjiandd or the WWW post. Wrapping the rest of the pyramid in one more nested if would force re-indenting the whole request block. So the new check finishes the tap the way every other failing path does: it turns zijide back on, activates tishi, sets its text, and then uses yield break. Leaving the coroutine early is harmless here, because no request has started yet.

For the option side I am adding two public, inspector-editable fields. jiaoyan_tel turns the check on or off, and tel_zhengze holds the pattern. A third field, tel_cuowu, holds the prompt so a scene can reword it. The default pattern is ^1[0-9]{10}$. I use [0-9] rather than \d so that non-ASCII digits, which .NET's \d would accept, do not slip through. The length rule in RegexValidate stays, so the pattern only decides the shape within 11 characters. Unity probably gives already-serialised components the initialiser values for newly added fields, so existing scenes should get the check switched on by default. That still has to be checked in the scenes. I am passing the pattern into RegexValidate as it stands rather than changing its signature, so its behaviour is untouched. The posted tel stays exactly as typed, since chuanjiandd reads xinxi.tel itself.

Some examples. "13812345678" passes both now and after, and the order posts as before. " 13812345678 " also passes, because RegexValidate trims before the length and pattern checks. "1381234567" has 10 characters and "0571-88888888" has 13, so both fail the length test. "23812345678" is 11 characters but fails the leading 1. Today all three are posted. After the change each one stops with tishi showing "请填写正确的电话号码", the collider is enabled again, and no request is made. With jiaoyan_tel off, all of them behave exactly as today.

The empty-name, empty-address and empty-tel branches and their "请填写用户信息" text stay as they are, as do the payment-mode and network-error paths. A test should pin down a few things. A valid 11-digit number still reaches the post. Each malformed example leaves zijide enabled with the new prompt and makes no WWW request. Turning jiaoyan_tel off restores today's behaviour.

@@ -17,6 +17,19 @@
     public GameObject lisetye;
     public GameObject zheliye;
     public BoxCollider zijide;
+    /// <summary>
+    /// When true, OnClick refuses a phone number that fails RegexValidate with tel_zhengze before
+    /// the order is built or posted; the number is trimmed and must be 11 characters long.
+    /// </summary>
+    public bool jiaoyan_tel = true;
+    /// <summary>
+    /// Pattern the trimmed phone number must match: a 1 followed by ten ASCII digits by default.
+    /// </summary>
+    public string tel_zhengze = @"^1[0-9]{10}$";
+    /// <summary>
+    /// Text shown in tishi when the phone number is refused.
+    /// </summary>
+    public string tel_cuowu = "请填写正确的电话号码";
     public GameObject chenggongye;
     /// <summary>
     /// Payment mode key: "wxzf", "zfbzf" and "hdfk" are acted on, while any other non-empty value
@@ -55,6 +68,15 @@
                 //判断电话号码非空
                 if (tel != string.Empty)
                 {
+                    // 检验手机号码：格式不对时不提交订单，直接提示并恢复按钮
+                    if (jiaoyan_tel && !RegexValidate(tel_zhengze, tel))
+                    {
+                        zijide.enabled = true;
+                        tishi.gameObject.SetActive(true);
+                        tishi.text = tel_cuowu;
+                        yield break;
+                    }
+
                     if (zffs != string.Empty)
                     {
 
